The abandon confirmation always asks "Abandon this quest?" and says "Progress resets.", whichever quest is open. A player who picked the wrong journal entry gets no hint of that on the card, and nothing says how much finished work is about to go.

Let a caller optionally supply the quest's name and how many of its objectives are done, and have the card say both. Very long names should be shortened so the heading stays readable. Callers that supply nothing must see the same wording as today, and the returned choices must stay the same.

Confirmation takes no arguments, so it has nothing specific to say. Its heading is the fixed text "Abandon this quest?" and the line below it is the fixed "Progress resets. Spent materials aren’t refunded." The choice cannot be taken back as far as progress and materials go, so this is the place where the player most needs to see which quest is meant. The only way to check is to remember which entry was open before the card appeared.

The cause is simply that the information never reaches the method. The natural fix is to let the caller hand it over as optional arguments: a name, a count of finished objectives and a total. I prefer that to looking the quest up from here, because this class draws and returns plain integers, and reaching into quest data would give it a second job. JournalAbandon calls Confirmation with no arguments and stores an int, so defaults of null, 0 and 0 keep that call compiling and keep its text as it is. It needs its own follow-up before players see the richer card, since only the caller can probably tell which quest is open.

I want the new details to go inside the two labels that exist already, not into extra ones. IMGUI runs this code once for layout and again for repaint, and it expects the same sequence of layout controls in both passes. An additional label that appears only when a name is present would be a risk if the caller's data changed between those passes. Changing only the text of a label leaves the number of controls fixed, whatever is passed.

With a name of "Lost Ore" and counts of 2 and 3, the present card can only show its two fixed sentences. Under the new code the heading becomes "Abandon “Lost Ore”?" and the next line becomes "Progress resets (2 of 3 objectives done). Spent materials aren’t refunded." With no arguments, both helpers return exactly the sentences that are there now. A name that is null, empty or only spaces is treated the same way, so the card never shows an empty pair of quotes.

Long names need a limit, because I can't assume the title style wraps. I settle on 40 characters, cut at the last word break that fits. "The Long Road Back to the Northern Watchtower" has 45 characters, and its last space at or before index 40 is at 34, so it appears as "The Long Road Back to the Northern…". If the last break falls in the first half of the limit, or there is none at all, cutting there would throw away too much, so the name is cut at the limit itself. In that case I step back one character when the cut would split a surrogate pair, which would otherwise leave a broken glyph.

The counts need a little care too. Taking the smaller of done and total means that 4 of 3 reads as 3 of 3, and a missing total gives zero. Whenever the result is zero or less I fall back to the plain sentence. "0 of 3 objectives done" would suggest there is nothing to lose, although a half-finished objective may still reset, and the plain wording stays true in that case.

The return codes do not move: 0 still waits, 1 keeps the quest and 2 abandons it. The Escape and Return handling stays as it is, so the safe answer remains the one on the keyboard. The comment above the method and the summary at the top of the file should both mention the optional details, since a caller has to know that they exist to use them.

The text building sits in two private helpers that need no GUI event, so the wording can be reasoned about apart from the drawing. A test should pin down the unchanged sentences for no arguments, the "Lost Ore" pair, a name of exactly 40 characters staying whole, the shortened watchtower name, a long name without spaces, and counts of 4 of 3, 0 of 3 and 2 of 0.

@@ -3,7 +3,8 @@
  * integers for the caller to act on. Normal returns 0 when nothing was pressed, 1 for Abandon, 2
  * for Track or Highlight and 3 for Untrack. When more than one button reports true in the same
  * call, the later one overwrites the result. Confirmation returns its own codes, and the caller is
- * expected to switch to it after Normal returns 1.
+ * expected to switch to it after Normal returns 1. It can be given the quest's name and objective
+ * counts to show on the card; without them it uses general wording.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     internal static class QuestJournalFooter
     {
+        // Longest quest name, in characters, that the confirmation heading shows in full.
+        private const int MaxNameLength = 40;
+
         internal static int Normal(bool tracked, bool highlighted, bool full, int count)
         {
             var bar = GUILayoutUtility.GetRect(0f, 34f, GUILayout.ExpandWidth(true));
@@ -43,13 +47,14 @@
             return action;
         }
 
-        // 0 waits, 1 keeps the quest, 2 abandons it.
-        internal static int Confirmation()
+        // 0 waits, 1 keeps the quest, 2 abandons it. The optional details only change the text of
+        // labels that are always drawn, so the number of layout controls never depends on them.
+        internal static int Confirmation(string questName = null, int objectivesDone = 0, int objectivesTotal = 0)
         {
             var result = 0;
             GUILayout.BeginVertical(DialogTheme.Card);
-            GUILayout.Label("Abandon this quest?", QuestPanelStyle.Title);
-            GUILayout.Label("Progress resets. Spent materials aren’t refunded.", QuestPanelStyle.Muted);
+            GUILayout.Label(AbandonHeading(questName), QuestPanelStyle.Title);
+            GUILayout.Label(ResetNotice(objectivesDone, objectivesTotal), QuestPanelStyle.Muted);
             GUILayout.Label("Rewards already earned stay claimed.", QuestPanelStyle.Muted);
             GUILayout.Space(12f);
             GUILayout.BeginHorizontal();
@@ -64,5 +69,30 @@
             { result = 1; Event.current.Use(); }
             return result;
         }
+
+        private static string AbandonHeading(string questName)
+        {
+            if (string.IsNullOrWhiteSpace(questName)) return "Abandon this quest?";
+            var name = questName.Trim();
+            if (name.Length > MaxNameLength)
+            {
+                var end = name.LastIndexOf(' ', MaxNameLength);
+                // Without a word break in the second half, cut at the limit, but never through a
+                // surrogate pair.
+                if (end < MaxNameLength / 2)
+                    end = char.IsHighSurrogate(name[MaxNameLength - 1]) ? MaxNameLength - 1 : MaxNameLength;
+                name = name.Substring(0, end).TrimEnd() + "…";
+            }
+            return "Abandon “" + name + "”?";
+        }
+
+        private static string ResetNotice(int objectivesDone, int objectivesTotal)
+        {
+            // With no finished objective the count is left out, since a partly finished one may
+            // still be lost.
+            var done = Mathf.Min(objectivesDone, objectivesTotal);
+            if (done <= 0) return "Progress resets. Spent materials aren’t refunded.";
+            return "Progress resets (" + done + " of " + objectivesTotal + " objectives done). Spent materials aren’t refunded.";
+        }
     }
 }
